Opening search in an action bar always hides every other item. A screen that wants one action, such as a filter button, to stay usable while the user types has no way to ask for it; showing the item again by hand after the search opens is a workaround every such screen would have to repeat. Let callers of ExpandSearch name, by menu id, the items that should stay as they are during the search. Closing the search must still bring back the same items as before it opened. Calls that name no items must behave exactly as today.

ExpandSearch walks the menu and, for every item that is not the search item, does two things: it adds the item to _itemsToGetBack if it is visible, then calls SetVisible(false) without any condition. The only choice a caller has is isFromEvent, which decides whether the SearchView is opened by code. There is no way to say that one particular action should survive, so a filter button goes away just when someone is typing a query.

A screen could call SetVisible(true) on its item right after ExpandSearch. That works only because the item was recorded before it was hidden, and it also reveals an item that was hidden for a good reason, unless the screen checks that itself. The rule belongs next to the loop that does the hiding, where the current visibility is already known.

I express the choice as a trailing params array of menu ids, itemIdsToKeep. Ids suit this code because the search item itself is looked up through Resource.Id.menuItem_Search, so callers already think in those terms and need not fetch IMenuItem objects first. A params array is empty when nothing is passed, so existing source calls with no argument or with just the boolean still compile. A second boolean for one specific button would be shorter, but it would tie the method to that button and need another flag for the next one.

The tempting shortcut is to skip kept items entirely, in the same condition that skips searchItem. That would be wrong. The header comment says the second method of the pair restores exactly the recorded items, so an item that is visible but missing from the list would most likely vanish when the search closes. A kept item therefore has to be recorded like any other visible one, and only the hiding step is made conditional.

Recording kept items disturbs one thing the present comment relies on. Today a second ExpandSearch before CollapseSearch adds nothing, because everything except search is already hidden. A kept item is still visible on that second pass and would be added again. A duplicate would probably do no harm, since the list is used as a record of membership, but I prefer to keep the stated property true, so an item is added only if the list does not already contain it. For calls that keep nothing, this check changes only whether a duplicate could appear, not which items are in the record.

Take a menu with search, a visible filter item with id 7, a visible refresh item with id 8 and a hidden share item with id 9. Under the present lines, ExpandSearch(false) records 7 and 8 and leaves 7, 8 and 9 all hidden. Under the new lines the same call gives the same result, because no id is in the empty array. ExpandSearch(false, 7) also records 7 and 8, but hides only 8, so the filter stays on screen.

With ExpandSearch(false, 9), the share item is not visible, so it is not recorded, and SetVisible is not called on it, so it stays hidden. Keeping means leaving alone, not revealing, which respects whatever rule hid the item in the first place. An id that matches nothing in the menu has no effect, because it is only ever compared with each item's ItemId. I also adjust the comments that say every other item is hidden, since that stops being true once ids are passed.

A test should pin down four things: a call without ids hides all other items as before; a visible kept item stays visible during the search and after CollapseSearch; a hidden kept item stays hidden throughout; and two ExpandSearch calls in a row, the second with no ids, hide the kept item but still bring it back on collapse.

@@ -4,8 +4,8 @@
  * with the theme's top-menu foreground color. The Toggle helpers swap the navigation drawer
  * between its regular entries and the companies or admin entries, based on the current company
  * parameters. ExpandSearch and CollapseSearch must be called as a pair: the first hides every
- * other item and records in a static list those that were visible, and the second restores exactly
- * those items and empties the list.
+ * other item, except those the caller asks to keep, and records in a static list those that were
+ * visible, and the second restores exactly those items and empties the list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// Holds the items that were visible when ExpandSearch hid them. The list is static, so it
-        /// is shared by every menu these methods are called on. CollapseSearch restores these items
+        /// Holds the items other than search that were visible when ExpandSearch ran, whether it
+        /// then hid them or kept them. The list is static, so it is shared by every menu these
+        /// methods are called on. CollapseSearch restores these items
         /// and clears the list, so the two calls must alternate for the record to stay meaningful.
         /// </summary>
         private static readonly List<IMenuItem> _itemsToGetBack = new List<IMenuItem>(); 
@@ -279,9 +280,11 @@
         /// <summary>
         /// Requires the menu to contain menuItem_Search with a SearchView as its action view;
         /// otherwise the lookup or the cast fails. When isFromEvent is true, the SearchView's
-        /// iconified state is left alone and only the other items are hidden.
-        /// </summary>
-        public static void ExpandSearch(this IMenu menu, bool isFromEvent = false)
+        /// iconified state is left alone and only the other items are hidden. Items whose ids are
+        /// listed in itemIdsToKeep are not hidden: they keep the visibility they have, so a
+        /// visible one can still be used during the search. Ids that the menu lacks are ignored.
+        /// </summary>
+        public static void ExpandSearch(this IMenu menu, bool isFromEvent = false, params int[] itemIdsToKeep)
         {
             var searchItem = menu.FindItem(Resource.Id.menuItem_Search);
             var searchView = (SearchView)searchItem.ActionView;
@@ -296,14 +299,22 @@
                 var item = menu.GetItem(i);
                 if (item != searchItem)
                 {
-                    // Only items visible at this moment are recorded. A second ExpandSearch before
-                    // CollapseSearch therefore adds nothing new, because everything else is
-                    // already hidden, and the first call's record survives.
-                    if (item.IsVisible)
+                    // Only items visible at this moment are recorded, kept ones included, because
+                    // CollapseSearch hides whatever is missing from the record. A second
+                    // ExpandSearch before CollapseSearch adds nothing new: the items hidden by the
+                    // first call are no longer visible, and the kept ones are already in the list,
+                    // so the first call's record survives.
+                    if (item.IsVisible && !_itemsToGetBack.Contains(item))
                     {
                         _itemsToGetBack.Add(item);
                     }
-                    item.SetVisible(false);
+
+                    // A kept item is left exactly as it is, so listing an item that was already
+                    // hidden does not reveal it.
+                    if (!itemIdsToKeep.Contains(item.ItemId))
+                    {
+                        item.SetVisible(false);
+                    }
                 }
             }
         }
